When the player loses, the bomb shows its sprite again and clears its particles so the level can be retried. It stays, though, wherever the magnet pull left it, so the retry starts with the bomb next to the old magnet target rather than where the level placed it.

A second MAGNET while a pull is still running also leaves the first pull going. Both then fight over the bomb's position every frame.

The bomb should go back to its starting place on LOST. A new magnet pull should take over from any pull already in progress, not race it.

Today MAGNET starts AnimateMoving by name with the target's position. It also points the Lightning component at the target and zaps. AnimateMoving sets magnetOn to true and remembers the start position in sPos. Each frame it writes Vector2.Lerp(sPos, pos, time / totalTime) into transform.position, until magnetOn is cleared or the bomb is within 0.5 units of the target. LOST clears magnetOn, stops the zap, re-enables the sprite, then stops and clears the particle system. Nothing in that branch touches transform.position, so the bomb keeps the position the pull gave it.

Here is a worked case. The bomb starts at (0,0) and the target sits at (6,0). With SpeedOfBombWithMagnet at 3, totalTime is 2 seconds. The loop stops once the bomb is within 0.5 units of (6,0). If the player then loses, LOST shows the sprite again, but the bomb sits roughly five and a half units to the right of where it began. The header comment promises the bomb is "ready for a retry", and that is only half true. A retry that depends on the bomb's placement starts from a different layout.

The second weakness comes from starting the coroutine by name and never stopping it. Take the same pull, and after one second, with the bomb near (3,0), a second MAGNET arrives toward (0,6). A new AnimateMoving starts from (3,0). The old one keeps running, because magnetOn is still true and it is still more than 0.5 units from (6,0). Both coroutines assign transform.position every frame, so the bomb takes whichever value is written last in that frame. It jitters between two paths, and the old pull can end the move somewhere the new target never asked for.

The same overlap can happen when JUMPUP or LOST is followed by MAGNET in the same frame. The old coroutine has not yet resumed to see magnetOn go false. The new coroutine sets magnetOn back to true before it yields. When the old one resumes, it finds the flag true and carries on.

I want the bomb to own exactly one pull at a time, and I want LOST to undo what the pull did. So I keep the Coroutine handle that StartCoroutine returns, starting it with AnimateMoving(...) directly instead of the string overload, so the handle can be stopped precisely. A small StopMoving helper stops that handle if there is one and clears it. MAGNET calls StopMoving before starting the new pull, and LOST calls it before resetting. I considered relying only on magnetOn, since the loop already checks it. A shared flag cannot tell an old pull from a new one, though, and that is the whole problem in the same-frame case. Stopping the specific coroutine can.

For the restore, Start records transform.position into a new _startPos field next to the component lookups. LOST puts that value back after stopping the pull. The order matters little here, because a stopped coroutine never resumes. Stopping first still states the intent, which is that nothing may move the bomb after the reset. _startPos is a full Vector3. AnimateMoving writes a Vector2 into transform.position, which sets z to 0, so restoring the stored vector also brings back the original z.

JUMPUP and WIN stay as they are. They mean the bomb should stay where the pull left it. Clearing magnetOn already ends the loop before the next write, because the condition is checked ahead of the assignment. The restore also sits outside the `_sprite != null` check in LOST. Where the bomb stands has nothing to do with whether a SpriteRenderer was found.

Some edge cases. If the bomb is already within 0.5 units of the target, AnimateMoving finishes inside the StartCoroutine call, and _moving holds a finished coroutine. A later StopCoroutine on it does nothing, and the field is overwritten or cleared at the next MAGNET or LOST. If LOST arrives with no pull ever started, _moving is null, StopMoving does nothing, and the bomb is set to the position it already has. The zap is untouched by the new logic. MAGNET still retargets and zaps as before, and LOST still stops it only when magnetOn was set. The header comment has to change to describe the replacement behaviour and the position reset. The field comments should say what the new state means.

A test should drag the bomb from (0,0) toward (6,0), raise LOST part way, and check that transform.position equals the starting position in the next frame and stays there. A second test should raise MAGNET toward (6,0), then MAGNET toward (0,6) a second later. Over the following frames the bomb should move steadily toward (0,6), with no frame that puts it back on the first path. A third check is that WIN after a pull leaves the bomb where the pull stopped.

@@ -1,9 +1,10 @@
 /*
  * Pulls a bomb toward a magnet target with a lightning effect, and hides the sprite behind
  * particles when a ball hits it. MAGNET starts AnimateMoving toward the given object's position
- * and zaps the Lightning component at it. JUMPUP, WIN and LOST clear magnetOn, which ends the
- * movement loop and stops the zap. LOST also shows the sprite again and clears the particles,
- * ready for a retry.
+ * and zaps the Lightning component at it; a further MAGNET replaces any pull still running.
+ * JUMPUP, WIN and LOST clear magnetOn, which ends the movement loop and stops the zap. LOST also
+ * stops the pull, puts the bomb back where it stood at Start, shows the sprite again and clears
+ * the particles, ready for a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     private bool magnetOn;
 
+    /// <summary>
+    /// Where the bomb stood when Start ran. LOST puts it back here so a retry begins from the
+    /// same place rather than wherever the magnet left it.
+    /// </summary>
+    private Vector3 _startPos;
+
+    /// <summary>
+    /// The AnimateMoving coroutine started by the last MAGNET, or null when none was started
+    /// since the last reset.
+    /// </summary>
+    private Coroutine _moving;
+
     private ParticleSystem _pSys;
     private SpriteRenderer _sprite;
 
@@ -30,6 +43,7 @@
         _sprite = GetComponent<SpriteRenderer>();
         _pSys = GetComponentInChildren<ParticleSystem>();
         _light = GetComponent<Lightning>();
+        _startPos = transform.position;
     }
 
     public override void OnNotification(string p_event, Object p_target, params object[] p_data)
@@ -39,7 +53,9 @@
             case Events.MAGNET:
                 // The first data item must be a GameObject; the cast throws otherwise.
                 var go = (GameObject)p_data[0];
-                StartCoroutine("AnimateMoving", go.transform.position);
+                // A new pull replaces the running one instead of racing it for the position.
+                StopMoving();
+                _moving = StartCoroutine(AnimateMoving(go.transform.position));
                 _light.targets = go;
                 _light.Zap();
                 break;
@@ -66,6 +82,9 @@
                     magnetOn = false;
                     _light.StopZap();
                 }
+                // Stop the pull first so nothing moves the bomb after it is put back.
+                StopMoving();
+                transform.position = _startPos;
                 // Skipped when Start found no SpriteRenderer.
                 if (_sprite != null)
                 {
@@ -89,6 +108,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the pull started by the last MAGNET, if any, so it writes no further positions.
+    /// </summary>
+    private void StopMoving()
+    {
+        if (_moving != null)
+        {
+            StopCoroutine(_moving);
+            _moving = null;
+        }
+    }
+
     IEnumerator AnimateMoving(Vector3 pos)
     {
         magnetOn = true;
